Dual-circle sliding curves are rejected as lying beyond the geometry when either circle contains either end point of the surface line. Each circle shapes only its own side of the curve, so a large left circle reaching over the right end point discards a curve that exits well inside the model, and the mirrored case does the same. Valid, possibly governing, curves are lost. A dual circle should be judged at each end only by the circle on that side. One whose left or right centre lies past its own end point must count as beyond the geometry. Single circles keep today's results.

The exit-point test takes a centre and a radius and compares the circle with both the first and the last of the surface's CalcPoints. If either point lies strictly inside the circle, the curve counts as beyond the geometry. For a dual circle, IsValid runs that same test twice, once with LeftCircle and LeftRadius and once with RightCircle and RightRadius, and joins the results with an or. So four combinations are checked, and any one of them raises curveBeyondGeometryCurves and returns false.

Two of those four combinations make no sense for the shape being tested. A dual-circle curve follows the left circle from the left exit point down to the tangent line, runs along that line, and follows the right circle up to the right exit point. The right half of the left circle is not part of the slip curve, and neither is the left half of the right circle. Whether the left circle happens to cover the right end of the surface therefore says nothing about where the curve leaves the soil.

A concrete case shows the cost. Take a left circle with centre (0,20) and radius 25, and a right circle with centre (5,1) and radius 6. Both have their lowest point at -5. Let the surface line run from (-40,0) to (13,0). The right circle is well clear of its end: the distances are 8 and 1, so 65 against a squared radius of 36. The right arc crosses level 0 at about 10.9, which is inside 13.

Under the present lines the left circle is also compared with (13,0). That gives 169 plus 400, which is 569, less than 625, so the end point is inside and the curve is thrown away. With each circle held to its own side, the left circle is compared only with (-40,0), giving 2000 against 625, and the right circle only with (13,0). Neither end is contained, so the exit-point test lets the curve through. A large circle on one side paired with a small one on the other is an ordinary shape for this kind of curve, so this is not an exotic input.

Simply dropping the two cross comparisons would open a hole, though. Suppose the surface starts at (0,0), the left circle has centre (-10,1) and radius 6, and the right circle has centre (2,20) and radius 25. The left circle does not contain the start point, since 101 exceeds 36. Today the curve is still rejected, but only by accident: the right circle contains the start point, with 404 against 625. Without that comparison a curve whose left arc is entirely outside the model would pass this test.

The direct way to close the hole is to look at the centres. If the left centre lies left of the first surface point, the place where the left arc meets the tangent line is already outside the model, and the arc only goes further out from there. The same holds for the right centre and the last point. So I reject a dual circle when either centre passes its own end, before the containment checks. The comparison is strict, so a centre exactly above an end point is left to the containment check.

This does tighten one case. With that same left circle and a right circle at (12,1) with radius 6, neither circle contains (0,0), since the right one gives 145 against 36, and with a last surface point at (40,0) the other end is clear too. Today's exit-point test accepts that pair; the new one refuses it because -10 is less than 0. That is the right answer for a curve whose left arc is off the model, and it belongs under the same counter, so the log text needs no new category.

I considered comparing the X of the exit points with the surface ends instead, which sounds more literal. But the exit points are probably computed by intersecting the curve with the surface line, and I would have to check what they hold when an arc finds no intersection inside the model. The centres and radii are the defining input of the curve, and the existing test already relies on them, so staying with them keeps the rule independent of that calculation.

For the structure, I give the exit-point test one overload per curve type, so each says for itself which end points matter. The squared-distance comparison moves into a small helper that takes the index of a surface point along with the centre and radius. The worked example about a point lying exactly on the circle stays beside that comparison, where it still describes the behaviour: 25 is not above 25, so such a point does not reject the curve.

Single circles must not change. Their one arc runs from exit point to exit point, so both surface ends remain relevant, and the overload for SlidingCircle asks about index 0 and the last index with the same strict comparison. An empty surface line still rejects everything, in both overloads, because the count is checked before any point is read. For a surface with a single point, both indices refer to that point, as they do today.

The processor that builds this validator passes it the surface line of the last stage, and the constructor and IsValid keep their signatures, so nothing there needs to follow. What it will notice is the outcome: some dual circles that were dropped now go on to calculation, and a few that lie off the model no longer do. The class description and the remark on the surface field both speak of the end points as limits, so they should say how a dual circle is held to them.

A test should pin the first example as accepted by giving it a bottom below -5 and exit points under the centres, and its mirror image as accepted too. It should pin the pair with its left centre at -10 as rejected, along with a right centre beyond the last point. A left circle that contains the first point, and a right circle that contains the last, must still be refused. For a single circle, one case with an end point inside and one with it exactly on the circle would guard the unchanged side.

@@ -2,7 +2,9 @@
  * Rejects circle, dual-circle and plane sliding curves that lie outside the model geometry. This
  * covers centres below an exit point or under the surface line, circles containing an end point of
  * the surface line, planes whose exit points pass those end points, and any part lower than the
- * bottom level. IsValid picks its tests by type check, stops at the first failing test and raises
+ * bottom level. In a dual circle each circle answers only for the end point on its own side, and its
+ * centre may not lie past that end point.
+ * IsValid picks its tests by type check, stops at the first failing test and raises
  * one of three counters, which persist across calls and feed GetLogMessages. Curves of any other
  * type pass unchecked. Since SlicesMustBeFilled returns false, the check runs before slices are
  * filled.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only the first and last CalcPoints serve as the horizontal limits of the geometry;
-        /// GetZatX gives the surface level above a centre.
+        /// a dual circle is held to the first by its left circle and to the last by its right
+        /// circle. GetZatX gives the surface level above a centre.
         /// </summary>
         private readonly GeometryPointString surface;
         /// <summary>
@@ -56,7 +59,7 @@
                     centerInGeometryCurves++;
                     return false;
                 }
-                if (ExitPointsBeyondGeometry(slidingCircle.Center, slidingCircle.Radius))
+                if (ExitPointsBeyondGeometry(slidingCircle))
                 {
                     curveBeyondGeometryCurves++;
                     return false;
@@ -81,10 +84,9 @@
                     centerInGeometryCurves++;
                     return false;
                 }
-                // Each circle is tested with its own radius; either one containing a surface end
-                // point rejects the curve.
-                if (ExitPointsBeyondGeometry(slidingDualCircle.LeftCircle, slidingDualCircle.LeftRadius)
-                    || ExitPointsBeyondGeometry(slidingDualCircle.RightCircle, slidingDualCircle.RightRadius))
+                // Each circle is tested only against the surface end point on its own side; the
+                // other half of the circle is not part of the curve.
+                if (ExitPointsBeyondGeometry(slidingDualCircle))
                 {
                     curveBeyondGeometryCurves++;
                     return false;
@@ -150,29 +152,50 @@
             return messages.ToArray();
         }
 
-        private bool ExitPointsBeyondGeometry(GeometryPoint point, double radius)
+        private bool ExitPointsBeyondGeometry(SlidingCircle slidingCircle)
         {
             // An empty surface line gives no limits, so every circle is rejected.
             if (surface.CalcPoints.Count == 0)
             {
                 return true;
             }
-            double deltaX = point.X - surface.CalcPoints[0].X;
-            double deltaZ = point.Z - surface.CalcPoints[0].Z;
+            // The single arc runs from exit point to exit point, so both end points count.
+            return CircleContainsSurfacePoint(slidingCircle.Center, slidingCircle.Radius, 0)
+                || CircleContainsSurfacePoint(slidingCircle.Center, slidingCircle.Radius, surface.CalcPoints.Count - 1);
+        }
+
+        private bool ExitPointsBeyondGeometry(SlidingDualCircle slidingCurve)
+        {
+            if (surface.CalcPoints.Count == 0)
+            {
+                return true;
+            }
+            int lastIndex = surface.CalcPoints.Count - 1;
+            // The curve follows the left circle down to the tangent line and the right circle up
+            // from it. A centre past its own end point puts that whole arc outside the geometry,
+            // even when the circle is too small to contain the end point.
+            if (slidingCurve.LeftCircle.X < surface.CalcPoints[0].X)
+            {
+                return true;
+            }
+            if (slidingCurve.RightCircle.X > surface.CalcPoints[lastIndex].X)
+            {
+                return true;
+            }
+            // Example: left centre (0,20), radius 25, contains a last surface point (13,0), but only
+            // with its unused right half, so that alone does not reject the curve.
+            return CircleContainsSurfacePoint(slidingCurve.LeftCircle, slidingCurve.LeftRadius, 0)
+                || CircleContainsSurfacePoint(slidingCurve.RightCircle, slidingCurve.RightRadius, lastIndex);
+        }
+
+        private bool CircleContainsSurfacePoint(GeometryPoint center, double radius, int index)
+        {
+            double deltaX = center.X - surface.CalcPoints[index].X;
+            double deltaZ = center.Z - surface.CalcPoints[index].Z;
             // Squared distances avoid a square root, and an end point strictly inside the circle
             // rejects it. Example: centre (0,10), radius 5, first surface point (3,6) gives 9 + 16
             // = 25, not above 25, so a point on the circle passes; (3,7) gives 18 and fails.
-            if (radius * radius > deltaX * deltaX + deltaZ * deltaZ)
-            {
-                return true;
-            }
-            deltaX = point.X - surface.CalcPoints[surface.CalcPoints.Count - 1].X;
-            deltaZ = point.Z - surface.CalcPoints[surface.CalcPoints.Count - 1].Z;
-            if (radius * radius > deltaX * deltaX + deltaZ * deltaZ)
-            {
-                return true;
-            }
-            return false;
+            return radius * radius > deltaX * deltaX + deltaZ * deltaZ;
         }
 
         private bool BottomBelowGeometry(double center, double radius)
